Striped grids can only alternate one row at a time: every odd row index gets the alternating colour and nothing can change that. Tables where two or three neighbouring rows belong together, such as the two legs of a trade, end up with stripes that cut through each group. Let a grid say how many consecutive rows share a stripe, so the stripes follow the groups. One row per stripe stays the default, and sizes below one are refused. Changing the size on a grid that already shows rows should restripe them at once, and grids with alternation turned off stay plain.

The stripe rule today is a single condition in ApplyAlternatingRowClass: a row whose index is not negative and leaves 1 when divided by two gets the fx-alt-row class, and any other row loses it. The colour comes from the styles that match that class, and the handler is attached to LoadingRow only when the options have UseAlternatingRows set. So the options decide whether there are stripes and what colour they have, but the width of a stripe is fixed at one row by the arithmetic itself.

That is fine for a flat list and awkward for grouped rows. If rows 0 and 1 form a pair and rows 2 and 3 form the next, the present condition colours 1 and 3, so each pair is half plain and half coloured. A caller has no clean way around this, because a class set by hand on a row is overwritten by the handler when the container is loaded again.

The arithmetic needs one more step: divide the index by the number of rows in a stripe, then test whether the quotient is odd. With a size of 2, indices 0 to 5 give quotients 0, 0, 1, 1, 2, 2, so rows 2 and 3 are coloured and the rest are plain. With a size of 1 the quotient is the index itself, so the same six rows give 1, 3 and 5, exactly as the current condition does. The default of 1 therefore leaves every existing grid looking as it does now.

I put the setting on the grid as a styled property and not on the style options. The options object carries colours, sizes and the on/off switch for a look that several grids may share, while the grouping of rows follows from the data one grid shows. Existing callers create an FxDataGrid and often call ApplyGalvaRiaDataGridStyle afterwards with fresh options; a value on the grid survives that call, whichever of the two comes first. A styled property can also be bound or set from a style, which suits a control.

Zero would make the division throw while a row is loading, far away from the line that caused it, and a negative size has no meaning. The property validates that the value is at least 1, so a bad assignment fails at the point where it is made. I prefer that to quietly raising the value to 1, which would hide the caller's mistake behind ordinary stripes.

The check for a negative index has to stay. Integer division truncates towards zero, so -1 divided by 2 is 0 and would happen to come out plain, but -2 divided by 2 is -1, and the result should not lean on how the remainder of a negative number behaves. Keeping the guard in front means a row without a valid position never gets the class, whatever the size.

A handler on LoadingRow alone is not enough once the size can change. Rows already on screen would keep their old class until they are scrolled away and loaded again, leaving a mix of old and new stripes. When the property changes, I go through the loaded rows and apply the same rule to each. The rule moves into one method that takes a row, so loading and restriping cannot drift apart, and the handler becomes an instance method because it now needs the grid's value. Unsubscribing still works, since a delegate to the same method on the same grid compares equal.

Restriping must respect two limits. If alternation is off, changing the size must not start adding the class, so the grid remembers what the last applied options said and returns early in that case. Also, a walk over visual descendants could reach rows of another grid placed inside a row, for example in its details. Each row is therefore checked against its nearest DataGrid ancestor, and only this grid's own rows are touched.

The order of the styles needs no change: the alternating style still precedes hover and selection, and the class name is the same. Two comments there speak of odd rows, which stops being accurate when a stripe spans several rows, so they should speak of alternate rows. The comment on reused containers needs the same care, because the row that must lose the class is now one that lands in a plain stripe, not simply at an even index.

A test should pin the default, with indices 0 to 3 giving plain, coloured, plain, coloured, and then size 2, giving plain, plain, coloured, coloured. It should change the size on a grid with loaded rows and expect the classes to follow without scrolling, repeat that with UseAlternatingRows off and expect no class at all, and check that assigning 0 is rejected. A reused container moving from index 2 to index 4 at size 2 should lose the class, which covers the removal branch.

@@ -75,6 +75,29 @@
             return border;
         });
 
+    /// <summary>
+    /// Identifies <see cref="AlternatingRowBandSize"/>. Values below 1 are rejected, because the
+    /// row index is divided by this number.
+    /// </summary>
+    public static readonly StyledProperty<int> AlternatingRowBandSizeProperty =
+        AvaloniaProperty.Register<FxDataGrid, int>(
+            nameof(AlternatingRowBandSize),
+            defaultValue: 1,
+            validate: static size => size >= 1);
+
+    // UseAlternatingRows of the options applied last.
+    private bool _useAlternatingRows;
+
+    /// <summary>
+    /// Number of consecutive rows that share one stripe. For example, 2 leaves rows 0 and 1 plain
+    /// and colours rows 2 and 3. Has no effect while the options turn alternating rows off.
+    /// </summary>
+    public int AlternatingRowBandSize
+    {
+        get => GetValue(AlternatingRowBandSizeProperty);
+        set => SetValue(AlternatingRowBandSizeProperty, value);
+    }
+
     public FxDataGrid()
     {
         // Runs before the style is applied; ApplyGalvaRiaDataGridStyle then sets Background,
@@ -277,7 +300,7 @@
         });
 
         // Depends on ApplyAlternatingRowClass adding the class. It comes before the hover and
-        // selected styles, so hover and selection still win on odd rows.
+        // selected styles, so hover and selection still win on alternate rows.
         Styles.Add(new Style(static x => x.OfType<DataGridRow>()
             .Class("fx-alt-row"))
         {
@@ -313,7 +336,7 @@
         });
 
         // Hover comes after the alternating styles and before the selected ones. So a hovered
-        // plain or odd row gets RowHoverBackground, but a hovered selected row does not.
+        // plain or alternate row gets RowHoverBackground, but a hovered selected row does not.
         Styles.Add(new Style(static x => x.OfType<DataGridRow>()
             .Class(":pointerover"))
         {
@@ -574,6 +597,7 @@
         // Unsubscribe first, so repeated calls never attach the handler twice, and turning
         // alternation off really removes it.
         LoadingRow -= ApplyAlternatingRowClass;
+        _useAlternatingRows = options.UseAlternatingRows;
 
         if (options.UseAlternatingRows)
         {
@@ -747,19 +771,51 @@
     }
 
     /// <summary>
-    /// DataGrid reuses row containers, so a row that had the class may be loaded again at an even
-    /// index. The else branch removes the class then.
-    /// </summary>
-    private static void ApplyAlternatingRowClass(object? sender, DataGridRowEventArgs e)
-    {
-        // Index 0 is not alternate, index 1 and 3 are. A negative index never gets the class.
-        if (e.Row.Index >= 0 && e.Row.Index % 2 == 1)
-        {
-            e.Row.Classes.Add("fx-alt-row");
+    /// Runs for each row the grid loads and gives it the stripe of its current index.
+    /// </summary>
+    private void ApplyAlternatingRowClass(object? sender, DataGridRowEventArgs e)
+    {
+        UpdateAlternatingRowClass(e.Row);
+    }
+
+    /// <summary>
+    /// Restripes the rows that are already loaded when the band size changes; LoadingRow only
+    /// covers rows loaded after that.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != AlternatingRowBandSizeProperty || !_useAlternatingRows)
+        {
+            return;
+        }
+
+        foreach (var row in this.GetVisualDescendants().OfType<DataGridRow>())
+        {
+            // Rows of a grid nested inside one of this grid's rows keep their own stripes.
+            if (ReferenceEquals(row.FindAncestorOfType<DataGrid>(), this))
+            {
+                UpdateAlternatingRowClass(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// DataGrid reuses row containers, so a row that had the class may be loaded again in a plain
+    /// stripe. The else branch removes the class then.
+    /// </summary>
+    private void UpdateAlternatingRowClass(DataGridRow row)
+    {
+        // With a band size of 1, index 0 is not alternate, index 1 and 3 are. With 2, index 2 and
+        // 3 are. A negative index never gets the class.
+        if (row.Index >= 0 && row.Index / AlternatingRowBandSize % 2 == 1)
+        {
+            row.Classes.Add("fx-alt-row");
         }
         else
         {
-            e.Row.Classes.Remove("fx-alt-row");
+            row.Classes.Remove("fx-alt-row");
         }
     }
     /// <summary>
